The wrong-answer playthrough always picks the same wrong answers. It builds the non-correct indices in ascending order and clicks the first two. With four boxes and the correct answer at index 2, it clicks box 0, then box 1, then the correct box, on every run. Boxes further down the list are never exercised as wrong choices.

Wanted:
- Wrong answers chosen in a varying order.
- A seed that can be fixed to replay a run exactly.
- The final result line reporting the seed and every answer index the automation clicked.

Today, state 401 at interaction 7 runs the wrong-answer path. It reads `correct` from `CorrectAnswer()` and rebuilds `incorrectList` by walking `boxes` and skipping the correct index. On the pass that finds `incorrectCount` at 0, it clicks `boxes[incorrectList[0]]`. State 404 at interaction 0 then clicks `boxes[incorrectList[1]]`. State 405 clicks `boxes[correct]`. Because the list is built in ascending order, the two wrong clicks are always the two lowest non-correct indices. For four boxes with correct = 2, that gives [0, 1, 3], so box 0 and box 1 are clicked every time and box 3 never is.

That is a coverage gap in the test itself. Any feedback or layout fault tied to a later answer position stays hidden. The final log line compounds this. It reads "Final result: " plus `_passed` plus " Dataset: " plus `DataSet` and nothing else, so nobody looking at a failing run can tell which boxes were actually clicked.

I want the wrong-answer order shuffled. The shuffle needs a seed, and the seed has to be both visible and settable. A shuffle nobody can reproduce would only trade a coverage gap for an unreproducible failure.

I will expose the seed as a public `WrongAnswerSeed` property. The constructor gives it a default from `System.Environment.TickCount`, before `SetupAutomation` runs, so a harness that wants to replay a run can overwrite it after construction.

The shuffle itself is a Fisher–Yates pass over `incorrectList`, driven by a `System.Random` built from that seed. I write `System.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

Creating the generator from the seed each time a wrong-answer sequence starts has a useful effect. A fixed seed gives the same order on every sequence in that run, and the same order again in a later run.

One alternative is picking `incorrectList[incorrectList.Count - 1]` instead of index 0. That only moves the blind spot from the top of the list to the bottom. Seeded randomness covers every position over many runs and still allows exact replay.

There is an ordering subtlety in state 401. Today `incorrectList` is rebuilt on every pass through interaction 7, which is harmless only because the build is deterministic. Once the list is shuffled, a rebuild on a later pass could reorder it after box `incorrectList[0]` has already been clicked. State 404's `incorrectList[1]` could then land on that same box, or on whatever the new order puts there.

So I move the build and the shuffle inside the `incorrectCount == 0` branch. The list is then built exactly once per sequence, and state 404 reads the same list that state 401 used. `correct` is still read on every pass outside that branch, as now. State 405 rereads it anyway before its click.

For the report, I add a `_answersClicked` list of ints, initialised at the field, and append an index wherever an answer sprite is clicked:
- the correct index in RightAnswer mode in state 401;
- the first wrong index in state 401;
- the second wrong index in state 404;
- the correct index in state 405.

State 500 turns that list into a comma-separated string and appends " Seed: " and " Answers clicked: " to the existing final-result text. The "Final result: … Dataset: …" prefix stays as it is. I build the string through a `List<string>` and `string.Join(",", parts.ToArray())`, which works on older Mono profiles that lack the `IEnumerable` overload.

Two worked examples. With four boxes and correct = 2 in WrongAnswer mode, the present lines click 0, then 1, then 2, and log only the result and data set. Under the new lines the list starts as [0, 1, 3] and is shuffled by the seed. Suppose it becomes [3, 0, 1]: state 401 clicks 3, state 404 clicks 0, state 405 clicks 2, and the log ends with "Seed: <seed> Answers clicked: 3,0,2".

In RightAnswer mode with correct = 1, nothing about the clicks changes. The log gains "Answers clicked: 1", repeated once per pass through interaction 7 that clicks, since that path clicks on each pass, as its comment already says.

Edge cases. With two boxes the wrong list has one entry, so the shuffle loop (from `Count - 1` down to 1) does not run. State 401 clicks that single wrong box. State 404's `incorrectList[1]` still throws and is logged as an automation error, exactly as today; I leave that behaviour alone because it is a separate concern. With three boxes there are two wrong entries, and the shuffle decides which one goes first.

`_answersClicked` is never cleared. If the activity loops back through 401, the record simply keeps growing, which is what a history of clicks should do.

Several comments become false and need rewording:
- the `incorrectList` summary, which promises ascending order and the literal [0, 1, 3];
- the state 401 comments, which say the list is rebuilt on every pass and that box 0 is chosen;
- the state 404 comment, which says `incorrectList[1]` is 1.

A test should pin three things down. First, a fixed `WrongAnswerSeed` yields the same clicked sequence on two runs. Second, the two wrong clicks are distinct and never equal to `correct`. Third, the final log line contains the seed and the clicked indices in click order.

@@ -100,10 +100,21 @@
             private int correct;
             private int incorrect;
             /// <summary>
-            /// Indices of the boxes other than the correct one, in ascending order. For four boxes
-            /// with correct = 2, it is [0, 1, 3].
+            /// Indices of the boxes other than the correct one, built once per wrong-answer
+            /// sequence in state 401 and shuffled with WrongAnswerSeed. For four boxes with
+            /// correct = 2, it holds 0, 1 and 3 in a seed-dependent order.
             /// </summary>
             private List<int> incorrectList;
+            /// <summary>
+            /// Seed for the order in which wrong answers are clicked. Defaults to the tick count at
+            /// construction; set it to a logged value to replay the same answer sequence.
+            /// </summary>
+            public int WrongAnswerSeed { get; set; }
+            /// <summary>
+            /// Every answer index clicked by the automation, in click order, reported with the
+            /// final result in state 500.
+            /// </summary>
+            private List<int> _answersClicked = new List<int>();
             /// <summary>
             /// Step counter for the wrong-answer sequence: 0 before the first wrong click, 1 after
             /// it (state 401), 2 after the second (state 404), and back to 0 once state 405 clicks
@@ -126,6 +137,7 @@
             {
                 _automation = auto;
                 _logger = dependencies.Logger;
+                WrongAnswerSeed = System.Environment.TickCount;
 
                 _automation.SetupAutomation(this, true); //true for Art-E, auto puts false as default
                 //set initial state
@@ -358,27 +370,37 @@
                                 correct = test_multipleChoice.CorrectAnswer();
 
                                 _automation.Controller.ClickOnSprite(boxes[correct]);
+                                _answersClicked.Add(correct);
                             }
                             if (_automation.TestMode == TestModes.WrongAnswer)
                             {
                                 correct = test_multipleChoice.CorrectAnswer();
-                                // The list is rebuilt on each pass by skipping the correct index.
-                                // With four boxes and correct = 2, it becomes [0, 1, 3].
-                                incorrectList = new List<int>();
-                                for (int i = 0; i < boxes.Count; i++)
-                                {
-                                    if (correct != i)
-                                        incorrectList.Add(i);
-                                }
-                                // Only the pass that finds incorrectCount at 0 clicks, so repeated
-                                // passes at interaction 7 add no further clicks. The first
-                                // non-correct box is chosen (box 0 in the example) and the counter
-                                // moves to 1 for state 404.
+                                // Only the pass that finds incorrectCount at 0 builds the list and
+                                // clicks, so repeated passes at interaction 7 neither reshuffle it
+                                // nor add clicks. The list skips the correct index and is then
+                                // shuffled with WrongAnswerSeed, so the first wrong click can land
+                                // on any non-correct box. The counter moves to 1 for state 404.
                                 if (incorrectCount == 0)
                                 {
+                                    incorrectList = new List<int>();
+                                    for (int i = 0; i < boxes.Count; i++)
+                                    {
+                                        if (correct != i)
+                                            incorrectList.Add(i);
+                                    }
+                                    System.Random random = new System.Random(WrongAnswerSeed);
+                                    for (int i = incorrectList.Count - 1; i > 0; i--)
+                                    {
+                                        int j = random.Next(i + 1);
+                                        int swap = incorrectList[i];
+                                        incorrectList[i] = incorrectList[j];
+                                        incorrectList[j] = swap;
+                                    }
+
                                     incorrect = incorrectList[0];
 
                                     _automation.Controller.ClickOnSprite(boxes[incorrect]);
+                                    _answersClicked.Add(incorrect);
                                     incorrectCount = 1;
                                 }
                             }
@@ -521,15 +543,17 @@
                         case (0):
                             _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
                             // Second wrong click, taken only when state 401 has made the first.
-                            // incorrectList[1] is the next non-correct index: 1 when the list is
-                            // [0, 1, 3]. With only two boxes the list has a single entry, the
-                            // index throws, and the outer catch logs it as an automation error.
+                            // incorrectList[1] is the next entry of the shuffled list state 401
+                            // built, so it differs from the first wrong click. With only two boxes
+                            // the list has a single entry, the index throws, and the outer catch
+                            // logs it as an automation error.
                             if (incorrectCount == 1)
                             {
 
                                 incorrect = incorrectList[1];
 
                                 _automation.Controller.ClickOnSprite(boxes[incorrect]);
+                                _answersClicked.Add(incorrect);
                                 incorrectCount = 2;
                             }
                             break;
@@ -586,6 +610,7 @@
                                 correct = test_multipleChoice.CorrectAnswer();
 
                                 _automation.Controller.ClickOnSprite(boxes[correct]);
+                                _answersClicked.Add(correct);
                                 incorrectCount = 0;
                             }
                             break;
@@ -640,7 +665,13 @@
                                 _passed = _automation.VerifyFlowAtEnd(_passed);
                                 _posted = true;
                                 
-                                _logger.Info("Final result: " + _passed + " Dataset: "+DataSet);
+                                List<string> clickedParts = new List<string>();
+                                for (int i = 0; i < _answersClicked.Count; i++)
+                                    clickedParts.Add(_answersClicked[i].ToString());
+
+                                _logger.Info("Final result: " + _passed + " Dataset: "+DataSet
+                                    + " Seed: " + WrongAnswerSeed
+                                    + " Answers clicked: " + string.Join(",", clickedParts.ToArray()));
                                 _automation.PostFinalResult(_passed);
                             }
                             else
